When a case is run more than once, the reports hide that history. The HTML summary table, the short text summary and the long text listing each show one line per case with only the latest result. The "All attempts" section lists every attempt but does not say which ones were superseded. A case that failed twice and then passed looks the same as one that passed first time. The only hint is a global "historical failures" notice. Every human-readable format should show each case's attempts in order and how many earlier ones failed. The HTML page should also let a reader jump from a case to its attempts.

Coverage today comes from one place. Create builds each CaseCoverage row from `run.Attempts.LastOrDefault(a => a.CaseId == c.Id)`, so a row only knows the latest attempt's id, verdict and state. Every format then prints one line or table row per coverage row. The HTML summary table has the columns Case, Result, Lifecycle and Manual assessment. SimpleText prints "TC-n · title · VERDICT" plus any manual verdict. Text prints the same kind of line with the title whitespace collapsed. None of them can say whether the case was retried or how the earlier attempts ended.

The cause is simple: that information never leaves Create. ReportSummary.HadFailures is worked out over every attempt, but it is a single bool for the whole run. So the page can only say "Historical failures are present" without naming the case. In the "All attempts" section each article is numbered by its position in run.Attempts. Its comment says outright that this ignores whether a later attempt superseded it. A reader has to match case titles and timestamps by hand to see which attempt counts.

I want every human-readable format to carry a per-case history: the automated verdict of each attempt, oldest first, and a count of the earlier ones that failed. On the HTML page I also want the summary to link to the attempt articles, and each superseded article to point to the attempt that replaced it.

I will not extend CaseCoverage or ReportSummary. Those types live in the core project. The JSON report is written straight from TestReport, and it is a stored format that readers and the bundle manifest may depend on. The JSON already holds every attempt with its CaseId, so the history can be rebuilt from it. The history is a presentation concern, so I derive it inside the report class from report.Run.Attempts, or from run in the text formats. That is the same list Create cloned, in the same order.

The shared piece is a small private function. It returns the positions in run.Attempts of all attempts whose CaseId equals a given id, in stored order. An empty array means the case was not run. Its last element is exactly the attempt Create picks with LastOrDefault, so the history can never disagree with the coverage row. I use positions rather than attempt objects for two reasons. The HTML anchors need the 1-based attempt number that the articles already print. Positions also avoid depending on the attempt type's name.

"Earlier failed" has to mean the same thing as HadFailures. Otherwise the global notice could appear while no case shows an earlier failure, or the other way round. So I move the HadFailures test into a private Failed function over a run and a position. The test is unchanged: the automated verdict is Fail, or any database assessment is Fail, or any manual assessment is Fail. Create's HadFailures becomes an Any over all positions using that function, which gives the same result as the lambda it replaces. A text helper then builds the note for the two text formats. It returns an empty string for zero or one attempt. Otherwise it returns " · N attempts: " followed by the upper-cased automated verdicts joined with " → ", plus ", K earlier failed" when K is above zero. The earlier attempts are every position except the last, so the latest attempt's own failure is never counted as "earlier".

On the HTML page the summary table gains an Attempts column between Lifecycle and Manual assessment. For each attempt the cell shows a verdict badge inside a link to `#attempt-N`, separated by arrows. A case with no attempts shows "None". A small line gives the earlier-failure count. The articles gain a matching `id="attempt-N"`. These fragment links stay inside the document, so the Content-Security-Policy (`default-src 'none'` and the rest) is unaffected. The footer's claim of no scripts, network requests or external assets stays true.

Each article now looks up its case's history. If the last position differs from the article's own position, the article says it was superseded by attempt M, with a link. If the article is the latest and there were several attempts, it says it is the latest of N. A single attempt gets no extra line. I update the comment that says the list ignores superseding. The header metrics also gain a "retried" count: the number of coverage rows whose history is longer than one.

Badge already appends its span to the shared builder, so it can sit between the anchor's opening and closing tags without change. I avoid names that clash with the pattern variables in the same blocks. The summary loop already declares `verdict` and `manual` through `is { } x` patterns, whose scope is the whole loop body. So the new locals there are `history` and `earlierFailures`, and in the articles loop the local is `caseAttempts`. One edge case matters: slicing `[..^1]` on an empty array throws. The HTML cell therefore skips the count when the history is empty, and the text helper returns early for short histories. In an article the history always contains the article's own position, so it is never empty there.

In SimpleText the coverage line gets the history note after the manual part. In the per-case section, a retried case gets a line after "Automated:" saying it is the latest of N attempts and that the earlier ones are in the ZIP. That adds a concrete count to the current vague header promise. In Text the summary line gets the same note. The detailed section currently loops with foreach and prints "{StartedAt:u} · {Verdict} · {IdentityAlias}" for each attempt. It becomes a numbered loop that prints "Attempt k of n", with " (superseded)" on every attempt but the last, and keeps the same fields after that.

Take a concrete run. The case Login has attempts at positions 0 (Fail) and 2 (Pass), and another case sits at position 1. Today the HTML summary shows TC-1 Login with a PASS badge, and the page shows the global historical-failures notice. SimpleText prints "TC-1 · Login · PASS". Text prints two detail lines with timestamps, verdicts and identities only. After the change, the HTML Attempts cell shows FAIL linking to #attempt-1, an arrow, then PASS linking to #attempt-3, with "1 earlier failed" below. Article 1 says it is superseded by attempt 3, and article 3 says it is the latest of 2 attempts. SimpleText prints "TC-1 · Login · PASS · 2 attempts: FAIL → PASS, 1 earlier failed". Text prints "Attempt 1 of 2 (superseded) · …" and "Attempt 2 of 2 · …". The metrics show 1 retried.

A case with a single passing attempt gets an empty note, so its SimpleText and Text summary lines are unchanged. Its HTML cell holds one linked badge, and its detail line reads "Attempt 1 of 1 · …". A case with no attempts shows "None" in the new column and "NOT RUN" everywhere else, as before. Only verdicts of Fail count as failures. A trail of INCONCLUSIVE → PASS therefore shows the trail but no failure count, which matches HadFailures.

The JSON document, the numbering of TC labels and the effective-verdict logic stay as they are. A test should pin several things. It should check that Create's HadFailures is the same for runs with failures only in database or manual assessments. It should check that the HTML contains `id="attempt-1"` and `href="#attempt-1"` for the retried example. It should check the exact SimpleText line above. It should check that the HTML for a run with no attempts still renders without throwing.

@@ -3,7 +3,9 @@
  * a short plain-text summary with an HTML wrapper, a long text listing and a zip bundle. Create is
  * the shared first step for every format. It flattens each attempt's checks, picks a report schema
  * version and derives coverage from the latest attempt per case. Effective puts a current manual
- * verdict ahead of the automated one. Every file is first written to a uniquely named temporary
+ * verdict ahead of the automated one. The HTML page and both text formats also show each case's
+ * attempt history, oldest first, so retried cases and earlier failures stay visible next to the
+ * latest result. Every file is first written to a uniquely named temporary
  * file next to the target and then moved over it, and the temporary file is removed in a finally
  * block if it is still there.
  */
@@ -81,6 +83,37 @@
     private static Verdict? Effective(CaseCoverage coverage) =>
         coverage.ManualAssessmentIsCurrent == true ? coverage.ManualVerdict : coverage.Verdict;
 
+    /// <summary>
+    /// Returns the positions in run.Attempts of every attempt for one case, in stored order. The
+    /// last position is the attempt Create uses for coverage, and an empty array means the case was
+    /// not run.
+    /// </summary>
+    private static int[] History(TestRun run, string caseId) =>
+        Enumerable.Range(0, run.Attempts.Count).Where(i => run.Attempts[i].CaseId == caseId).ToArray();
+
+    /// <summary>
+    /// The failure test behind HadFailures: the automated verdict, any database assessment or any
+    /// manual assessment of the attempt at this position is Fail.
+    /// </summary>
+    private static bool Failed(TestRun run, int index)
+    {
+        var attempt = run.Attempts[index];
+        return attempt.Verdict == Verdict.Fail || attempt.DatabaseEvidence.Any(e => e.Assessment?.Verdict == Verdict.Fail) || attempt.ManualAssessments.Any(m => m.Verdict == Verdict.Fail);
+    }
+
+    /// <summary>
+    /// Summarises a case's history for the text formats. A case with at most one attempt gets an
+    /// empty note. Otherwise the automated verdicts are listed oldest first and earlier attempts
+    /// that failed are counted, for example " · 3 attempts: FAIL → FAIL → PASS, 2 earlier failed".
+    /// </summary>
+    private static string HistoryNote(TestRun run, int[] history)
+    {
+        if (history.Length <= 1) return "";
+        var trail = string.Join(" → ", history.Select(i => run.Attempts[i].Verdict.ToString().ToUpperInvariant()));
+        var earlierFailures = history[..^1].Count(i => Failed(run, i));
+        return $" · {history.Length} attempts: {trail}" + (earlierFailures > 0 ? $", {earlierFailures} earlier failed" : "");
+    }
+
     public static string Json(TestRun run) => PackageJson.Write(Create(run));
 
     /// <summary>
@@ -130,7 +163,7 @@
             typeof(Reports).Assembly.GetName().Version?.ToString(3) ?? "unknown", null,
             new ReportSummary(Outcomes.ForRun(run), run.Package.Cases.Count,
                 run.Package.Cases.Count(c => run.Attempts.Any(a => a.CaseId == c.Id)), run.Attempts.Count,
-                run.Attempts.Any(a => a.Verdict == Verdict.Fail || a.DatabaseEvidence.Any(e => e.Assessment?.Verdict == Verdict.Fail) || a.ManualAssessments.Any(m => m.Verdict == Verdict.Fail)),
+                Enumerable.Range(0, run.Attempts.Count).Any(i => Failed(run, i)),
                 "latest attempt per case; current latest manual assessment overrides automated verdict; all historical attempts retained"),
             run.Package.Cases.Select(c => { var attempt = run.Attempts.LastOrDefault(a => a.CaseId == c.Id); var manual = attempt?.ManualAssessments.LastOrDefault(); return new CaseCoverage(c.Id, c.Title, c.ParentId,
             attempt?.Id, attempt?.Verdict, attempt?.State.ToString() ?? "NotRun",
@@ -192,12 +225,13 @@
         Badge(report.Summary.Verdict);
         output.Append(" <strong>").Append(report.Provisional ? "PROVISIONAL · run still open" : "FINISHED RUN").Append("</strong><p class=\"muted\">").Append(E(report.Run.BaseUrl)).Append("</p><div class=\"metrics\">");
         // The untested count is TotalCases minus ExecutedCases. For example, 7 of 10 cases tested
-        // shows 3 untested.
-        output.Append($"<span><strong>{report.Summary.ExecutedCases}/{report.Summary.TotalCases}</strong> cases tested</span><span><strong>{report.Summary.Attempts}</strong> attempts</span><span><strong>{report.Summary.TotalCases - report.Summary.ExecutedCases}</strong> untested</span></div>");
+        // shows 3 untested. The retried count is the number of cases with more than one attempt.
+        var retried = report.Coverage.Count(c => History(report.Run, c.CaseId).Length > 1);
+        output.Append($"<span><strong>{report.Summary.ExecutedCases}/{report.Summary.TotalCases}</strong> cases tested</span><span><strong>{report.Summary.Attempts}</strong> attempts</span><span><strong>{report.Summary.TotalCases - report.Summary.ExecutedCases}</strong> untested</span><span><strong>{retried}</strong> retried</span></div>");
         output.Append("<p><small>Run ").Append(E(report.ReportId)).Append(" · Started ").Append(E(report.Run.StartedAt.ToString("u"))).Append(" · Exported ").Append(E(report.ExportedAt.ToString("u"))).Append("</small></p></header>");
         if (report.Summary.HadFailures) output.Append("<p class=\"notice\">Historical failures are present. A later passing attempt does not erase earlier failed evidence.</p>");
         output.Append("<p class=\"muted\">").Append(E(report.Redactions)).Append(" Latest attempt per case determines coverage. Its latest current manual assessment takes precedence; automated evidence is retained. Missing tests remain incomplete.</p>");
-        output.Append("<h2>Test case summary</h2><div class=\"card\"><table><thead><tr><th>Case</th><th>Result</th><th>Lifecycle</th><th>Manual assessment</th></tr></thead><tbody>");
+        output.Append("<h2>Test case summary</h2><div class=\"card\"><table><thead><tr><th>Case</th><th>Result</th><th>Lifecycle</th><th>Attempts</th><th>Manual assessment</th></tr></thead><tbody>");
         // TC numbers are 1-based positions in Coverage, the same numbering SimpleText and Text
         // use, so labels match across formats.
         int summaryNumber = 0; foreach (var row in report.Coverage)
@@ -208,6 +242,21 @@
             // and also when a current manual assessment has no verdict to use.
             output.Append("<br><small>").Append(E(row.CaseId)).Append("</small></td><td>"); if (Effective(row) is { } verdict) Badge(verdict); else output.Append("NOT RUN");
             output.Append("</td><td>").Append(E(row.State)).Append("</td><td>");
+            // The attempts cell shows the automated verdict of each attempt for the case, oldest
+            // first, each linked to its article below. Earlier attempts that failed are counted
+            // with the same test HadFailures uses.
+            var history = History(report.Run, row.CaseId);
+            if (history.Length == 0) output.Append("None");
+            for (var position = 0; position < history.Length; position++)
+            {
+                if (position > 0) output.Append(" → ");
+                output.Append("<a href=\"#attempt-").Append(history[position] + 1).Append("\">");
+                Badge(report.Run.Attempts[history[position]].Verdict);
+                output.Append("</a>");
+            }
+            var earlierFailures = history.Length == 0 ? 0 : history[..^1].Count(i => Failed(report.Run, i));
+            if (earlierFailures > 0) output.Append("<br><small>").Append(earlierFailures).Append(" earlier failed</small>");
+            output.Append("</td><td>");
             // Currency is shown only when a manual verdict exists. Any value other than true,
             // including null, is reported as changed evidence.
             if (row.ManualVerdict is { } manual) { Badge(manual); output.Append(row.ManualAssessmentIsCurrent == true ? "<br><small>Evidence unchanged</small>" : "<br><small>Evidence changed — review again</small>"); }
@@ -217,8 +266,13 @@
         output.Append("</tbody></table></div><h2>All attempts</h2>");
         if (report.Run.Attempts.Count == 0) output.Append("<p>No requests were executed.</p>");
         // Lists every attempt in stored order, numbered from 1, regardless of which case it
-        // belongs to or whether a later attempt superseded it.
-        for (var attemptNumber = 0; attemptNumber < report.Run.Attempts.Count; attemptNumber++) { var attempt = report.Run.Attempts[attemptNumber]; output.Append("<article><h3>").Append(attemptNumber + 1).Append(". ").Append(E(attempt.CaseTitle)).Append("</h3>");
+        // belongs to. Each article carries an attempt-N id that the summary table links to. An
+        // attempt that a later attempt of the same case superseded links to that later attempt,
+        // and the latest of several attempts says so.
+        for (var attemptNumber = 0; attemptNumber < report.Run.Attempts.Count; attemptNumber++) { var attempt = report.Run.Attempts[attemptNumber]; output.Append("<article id=\"attempt-").Append(attemptNumber + 1).Append("\"><h3>").Append(attemptNumber + 1).Append(". ").Append(E(attempt.CaseTitle)).Append("</h3>");
+            var caseAttempts = History(report.Run, attempt.CaseId);
+            if (caseAttempts[^1] != attemptNumber) output.Append("<p class=\"muted\">Superseded by <a href=\"#attempt-").Append(caseAttempts[^1] + 1).Append("\">attempt ").Append(caseAttempts[^1] + 1).Append("</a> of the same case; its evidence is kept for the record.</p>");
+            else if (caseAttempts.Length > 1) output.Append("<p class=\"muted\">Latest of ").Append(caseAttempts.Length).Append(" attempts for this case.</p>");
             Badge(attempt.Verdict);
             output.Append(" <small>").Append(E(attempt.State.ToString())).Append(" · ").Append(E(attempt.StartedAt.ToString("u"))).Append(" · Identity: ").Append(E(attempt.IdentityAlias)).Append("</small>");
             output.Append("<p>").Append(E(attempt.Request.Method)).Append(" ").Append(E(attempt.EffectiveUrl)).Append("</p>");
@@ -283,8 +337,15 @@
             .AppendLine($"Run: {run.Id} · Started: {run.StartedAt:u}")
             .AppendLine("Latest attempt per case; earlier attempts and full evidence are in the ZIP.");
         // One line per coverage row: the effective verdict, then any manual verdict. "(review
-        // again)" is added only when currency is explicitly false.
-        for (var index = 0; index < report.Coverage.Count; index++) { var row = report.Coverage[index]; output.AppendLine($"TC-{index + 1} · {row.Title} · {Effective(row)?.ToString().ToUpperInvariant() ?? "NOT RUN"}" + (row.ManualVerdict is { } manual ? $" · MANUAL {manual.ToString().ToUpperInvariant()}" + (row.ManualAssessmentIsCurrent == false ? " (review again)" : "") : "")); }
+        // again)" is added only when currency is explicitly false. A retried case ends with its
+        // attempt history and the number of earlier attempts that failed.
+        for (var index = 0; index < report.Coverage.Count; index++)
+        {
+            var row = report.Coverage[index];
+            output.AppendLine($"TC-{index + 1} · {row.Title} · {Effective(row)?.ToString().ToUpperInvariant() ?? "NOT RUN"}"
+                + (row.ManualVerdict is { } manual ? $" · MANUAL {manual.ToString().ToUpperInvariant()}" + (row.ManualAssessmentIsCurrent == false ? " (review again)" : "") : "")
+                + HistoryNote(run, History(run, row.CaseId)));
+        }
         // Shows only the latest attempt of each case, found as the last matching attempt in stored
         // order. That is the same attempt Create uses for coverage.
         foreach (var test in run.Package.Cases)
@@ -293,6 +354,8 @@
             output.AppendLine().AppendLine(test.Title);
             if (attempt is null) { output.AppendLine("NOT RUN"); continue; }
             output.AppendLine($"Automated: {attempt.Verdict.ToString().ToUpperInvariant()} · Identity: {attempt.IdentityAlias} · {attempt.StartedAt:u}");
+            var history = History(run, test.Id);
+            if (history.Length > 1) output.AppendLine($"Latest of {history.Length} attempts; the {history.Length - 1} earlier are in the ZIP.");
             // Authentication steps record a sign-in rather than a request, so the request and
             // response block is skipped for them.
             if (test.Kind == TestStepKind.SwaggerAuthentication) output.AppendLine("Sign-in recorded; no HTTP request.");
@@ -362,8 +425,14 @@
         output.AppendLine(run.Package.Title).AppendLine($"Result: {report.Summary.Verdict} · Run {run.Id}").AppendLine(run.FinishedAt is null ? "IN PROGRESS" : "FINISHED").AppendLine();
         output.AppendLine("TEST CASE SUMMARY");
         // Splitting with a null separator and RemoveEmptyEntries collapses any run of whitespace,
-        // including line breaks, into one space. "Login \n  flow" becomes "Login flow".
-        for (var index = 0; index < report.Coverage.Count; index++) { var row = report.Coverage[index]; var title = string.Join(" ", row.Title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)); output.AppendLine($"TC-{index + 1} · {title} · {Effective(row)?.ToString().ToUpperInvariant() ?? "NOT RUN"}"); }
+        // including line breaks, into one space. "Login \n  flow" becomes "Login flow". A retried
+        // case gets the same history note as in the short summary.
+        for (var index = 0; index < report.Coverage.Count; index++)
+        {
+            var row = report.Coverage[index];
+            var title = string.Join(" ", row.Title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            output.AppendLine($"TC-{index + 1} · {title} · {Effective(row)?.ToString().ToUpperInvariant() ?? "NOT RUN"}" + HistoryNote(run, History(run, row.CaseId)));
+        }
         if (report.Coverage.Count == 0) output.AppendLine("No test cases.");
         output.AppendLine("Latest effective result per test case. Current manual assessments take precedence; automated results and reviews are retained below.");
         if (report.Summary.HadFailures) output.AppendLine("Historical failures are retained in the detailed results.");
@@ -375,12 +444,14 @@
         {
             output.AppendLine().AppendLine(test.Title);
             // Collects all attempts for the case in stored order. A case with none prints "NOT
-            // RUN".
+            // RUN". Attempts are numbered within the case, and every attempt before the last is
+            // marked as superseded, so the one that determines coverage is clear.
             var attempts = run.Attempts.Where(a => a.CaseId == test.Id).ToArray();
             if (attempts.Length == 0) output.AppendLine("NOT RUN");
-            foreach (var attempt in attempts)
+            for (var number = 1; number <= attempts.Length; number++)
             {
-                output.AppendLine($"{attempt.StartedAt:u} · {attempt.Verdict} · {attempt.IdentityAlias}");
+                var attempt = attempts[number - 1];
+                output.AppendLine($"Attempt {number} of {attempts.Length}{(number == attempts.Length ? "" : " (superseded)")} · {attempt.StartedAt:u} · {attempt.Verdict} · {attempt.IdentityAlias}");
                 foreach (var check in attempt.Checks) output.AppendLine($"  {check.Verdict}: {check.Message} | expected {check.Expected} | actual {check.Actual}");
                 // Request diagnostics and the response body are printed only when a response
                 // exists. Otherwise a fixed line notes an authentication-only or interrupted step.
